Today there is no way to ask a running copy of the app to close. Launching it again only brings the existing window forward, and any command-line argument is ignored. That leaves an update or uninstall script that has to replace the executable with nothing to use but killing the process.

Launching the app with `--fechar` (or `/fechar`, in any case) should ask the running copy to close and then exit. It should not install anything or open a window. The exit code should be 0 when a running copy was asked to close and 1 when there was none to ask.

Right now `Application_Startup` never looks at `e.Args`. Every launch goes the same way. It claims the single-instance mutex through `ReivindicarInstancia`, possibly installs, checks shortcuts and the registry, and shows `MainWindow`. When a copy is already running, the second launch opens the `Local\AsgardChat.Mostrar` event, sets it and shuts down. The first copy's thread-pool listener then dispatches `TrazerParaFrente`. So a second launch has exactly one meaning, "come to the front", and nothing outside the process can tell the running copy to go away politely.

That is a real gap for this app in particular. `Instalacao.InstalarEReabrir` suggests the executable gets copied into place and relaunched. Anything that wants to replace that executable later, such as an updater or an uninstaller, first needs the running copy to let go of it. The only tool it has today is killing the process, which skips whatever cleanup the window does on close.

The mechanism for talking to the running copy is already here, and I want to reuse its shape rather than invent another channel. It uses a named auto-reset event in the `Local\` namespace. The first instance waits on it with `ThreadPool.RegisterWaitForSingleObject` and hops to the UI thread with `Dispatcher.BeginInvoke`. A second event, `Local\AsgardChat.Fechar`, registered the same way, carries the close request. I considered a named pipe so that arguments in general could be forwarded. But that means a protocol, a server thread and parsing on the receiving side. All of that is for a single yes/no request that an event expresses perfectly well. Reusing the existing `Mostrar` event with some extra payload is not possible, because an event carries no data.

On the receiving side, the first instance creates the close event right after the show event, inside the `primeiraVez` branch. That means only the copy that owns the mutex listens. The listener uses `executeOnlyOnce: true`, because after the first request the process is on its way out and a second callback would have nothing to do. The callback dispatches a new `FecharAPedido`, which calls `Application.Shutdown()`. I chose `Shutdown` over `MainWindow.Close()` on purpose. A request from outside means the whole process should end, whatever the window does on close. `Shutdown` ends the application even if the window only hides itself. The window's own closing logic probably still runs during shutdown, but that still has to be checked in `MainWindow`.

On the sending side, the important decision is that a `--fechar` launch does not call `ReivindicarInstancia` at all. If it did, and no copy were running, it would create the mutex with `initiallyOwned: true`. For the short time until it exits, it would look like a running copy. A normal launch in that window would then signal `Mostrar` to a process that is about to die, and nothing would open. So the check comes first thing in `Application_Startup`. The launch only tries `EventWaitHandle.TryOpenExisting` on the close event, sets it if found and shuts down. It also skips the install path and the shortcut and registry checks, since a close request should leave no side effects.

A script needs a way to know whether anything happened, so `AvisarParaFechar` returns whether the event was found and set. The startup code turns that into `Shutdown(0)` or `Shutdown(1)`. A normal launch still calls the plain `Shutdown()` in both of its early exits, so those exit codes stay as they are. `TryOpenExisting` reports a missing event by returning false. An event that exists but cannot be accessed, or a bad name, can still throw, so I wrap the call in a catch that treats failure as "no copy to close". That matches how `ReivindicarInstancia` swallows OS failures.

For parsing, `PediuParaFechar` walks the arguments. It strips leading `-` and `/`, compares the rest to `fechar` ignoring case, and requires that something was actually stripped. So `--fechar`, `-fechar`, `/FECHAR` all count, but a bare `fechar`, which could be a file name someday, does not. If other arguments appear alongside it, the close request wins, since a copy that is about to close should not also open or process anything.

Here are two examples. Take `AsgardChat.exe --fechar` while a copy is running. Today the argument is ignored. The launch finds the mutex taken, sets `Mostrar`, the existing window restores and activates, and the launcher exits with 0. With the new code, the launch sets `Fechar`, the running copy's dispatcher runs `FecharAPedido` and the process ends, and the launcher exits with 0. Now take `AsgardChat.exe /fechar` when nothing is running. Today it claims the mutex, may install, and opens a fresh window, which is the opposite of what was asked. With the new code nothing opens, nothing installs, and the exit code is 1.

Some edge cases need checking. One is a running copy built before this change. It never created the close event, so `TryOpenExisting` fails and the launcher reports 1 while the old copy keeps running. That is the honest answer: the old copy cannot be asked. A second is a close request that arrives while the first copy is still inside `Application_Startup`, for example during install. The mutex and both events are claimed before installing, so the request is registered. The `BeginInvoke` is queued and runs once the dispatcher is pumping. A third is the fallback when mutex creation throws. `ReivindicarInstancia` returns true without creating any events. That copy can neither be brought forward nor closed from outside, which is consistent with what already happens for `Mostrar`.

Several comments need updating so they stay true. The XML comment on the names says the `Local\` prefix makes "both names" per session, and there are now three. The comment on the static fields talks about "the listener" in the singular. The class header describes only the bring-to-front behaviour, so it gets a short paragraph about `--fechar`. The new fields sit next to `_aviso` and `_escuta` for the same reason those are static: the wait registration must not be collected while the process lives.

A test should pin down the parsing rules. `--fechar`, `/Fechar` and `-FECHAR` must be accepted. `fechar`, `--fechar2` and an empty argument list must be rejected. It should also check two end-to-end cases. With a copy running, `--fechar` must end that process and exit with 0. With none running, it must exit with 1 and leave no mutex, window or installation behind. Finally, a normal second launch must still just bring the window forward.

@@ -9,25 +9,46 @@
 //
 // Um segundo clique no atalho não abre outra janela: avisa a que já está
 // aberta e ela vem para a frente.
+//
+// Com --fechar (ou /fechar) na linha de comando, não abre nada: pede para a
+// que já está aberta fechar e sai. Serve para quem precisa trocar o
+// executável, como um script de atualização ou de desinstalação.
 // -----------------------------------------------------------------------------
 public partial class App : Application
 {
     /// <summary>
-    /// The "Local\" prefix makes both names per session, so another Windows session can run its own
-    /// copy.
+    /// The "Local\" prefix makes all three names per session, so another Windows session can run its
+    /// own copy.
     /// </summary>
     private const string NomeDaInstancia = @"Local\AsgardChat";
     private const string NomeDoAviso = @"Local\AsgardChat.Mostrar";
+    private const string NomeDoPedidoDeFechar = @"Local\AsgardChat.Fechar";
 
     /// <summary>
-    /// Kept in static fields so the mutex and the listener live as long as the process.
+    /// Command-line switch, accepted as --fechar, -fechar or /fechar in any case.
+    /// </summary>
+    private const string ArgumentoFechar = "fechar";
+
+    /// <summary>
+    /// Kept in static fields so the mutex and the listeners live as long as the process.
     /// </summary>
     private static Mutex? _instancia;
     private static EventWaitHandle? _aviso;
     private static RegisteredWaitHandle? _escuta;
+    private static EventWaitHandle? _pedidoDeFechar;
+    private static RegisteredWaitHandle? _escutaDeFechar;
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
+        // Só pediram para fechar a que está aberta. Esta não reivindica a
+        // instância, não se instala e não abre janela. The exit code tells a script whether a
+        // running copy was asked to close.
+        if (PediuParaFechar(e.Args))
+        {
+            Shutdown(AvisarParaFechar() ? 0 : 1);
+            return;
+        }
+
         // The instance is claimed before installing, so a launch during install exits instead of
         // installing a second time.
         if (!ReivindicarInstancia())
@@ -75,6 +96,15 @@
                     null,
                     Timeout.Infinite,
                     executeOnlyOnce: false);
+
+                // Same idea for the close request. Once is enough: the process is on its way out.
+                _pedidoDeFechar = new EventWaitHandle(false, EventResetMode.AutoReset, NomeDoPedidoDeFechar);
+                _escutaDeFechar = ThreadPool.RegisterWaitForSingleObject(
+                    _pedidoDeFechar,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(FecharAPedido)),
+                    null,
+                    Timeout.Infinite,
+                    executeOnlyOnce: true);
                 return true;
             }
 
@@ -91,6 +121,41 @@
             // Se o SO não deixar criar o mutex, abre mesmo assim.
             return true;
         }
+    }
+
+    private static bool PediuParaFechar(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var nome = arg.TrimStart('-', '/');
+            // A bare "fechar" without - or / does not count.
+            if (nome.Length < arg.Length
+                && string.Equals(nome, ArgumentoFechar, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a running copy was found and asked to close.
+    /// </summary>
+    private static bool AvisarParaFechar()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(NomeDoPedidoDeFechar, out var pedido))
+            {
+                using (pedido) { pedido.Set(); }
+                return true;
+            }
+        }
+        catch
+        {
+            // Não deu para abrir o evento: conta como se não houvesse nenhuma.
+        }
+        return false;
     }
 
     private void TrazerParaFrente()
@@ -113,4 +178,11 @@
         janela.Activate();
         janela.Topmost = false;
     }
+
+    private void FecharAPedido()
+    {
+        // Shutdown, not MainWindow.Close(): a request from outside means the whole process goes,
+        // whatever the window does when it is closed.
+        Shutdown();
+    }
 }
